In the collection editor forms, items can be added and deleted only by clicking the toolbar with the mouse. The item list itself ignores Insert and Delete, which is awkward when someone is working through a long collection from the keyboard. Pressing Insert or Delete in the list should do what the Add or Delete button does, and only when that button is available to click. Afterwards the arrow keys should carry on from the newly selected item, and that item should be in view. The two button tooltips should mention their keys, as "(Ins)" and "(Del)".

The list view in this form hooks one event in its setup block, SelectedIndexChanged, and nothing there listens for keys. Adding and deleting go through ToolBar_ButtonClick, which takes a ToolBarButtonClickEventArgs and so expects a click on a toolbar button. A user who moves through the items with the arrow keys has to reach for the mouse to add or remove one, and the tooltips, set straight from m_sAddButtonTooltip and m_sDeleteButtonTooltip, naturally offer no alternative.

I want Insert and Delete in the list to mean exactly what the two buttons mean. The safest way to get that is to let a KeyDown handler on ObjView pick the matching button and pass it to ToolBar_ButtonClick in a ToolBarButtonClickEventArgs. I could pull the add and delete work out into separate methods and call them from both sides, but that reshuffles working code for no gain. Going through the same method means that whatever the form does on a click, including how it reports a failed add, also holds for the key. One limit is that a derived form which subscribes to the toolbar's ButtonClick event itself is not notified by the key, since I call the method and do not raise the event. I know of no form that does this, but it still has to be checked.

The key must never do more than the mouse can. Derived forms rely on that: the axis collection form, for one, overrides CanDeleteAtIndex, and the selection code writes that result into DeleteButton.Enabled. So the handler asks a small helper, IsButtonAvailable, whether the toolbar is visible and enabled, whether the button is actually among its buttons, and whether the button itself is visible and enabled. Testing the live toolbar is better than testing the option fields, because it also respects a form that hides or disables a button by some other route. A form without a Delete button therefore does not gain deletion by accident.

Take a list with item 2 selected and CanDeleteAtIndex( 2 ) returning true. Under the present lines, pressing Delete does nothing, because no handler exists. Under the new ones the handler chooses DeleteButton, finds it available and hands it to ToolBar_ButtonClick. If CanDeleteAtIndex( 2 ) returns false, DeleteButton.Enabled is false, the helper returns false, and the key press leaves the collection alone, just as a greyed button does.

Focus needs some care too. The click path probably refills the list, and a refilled list has a selected item but no focused one, so the next arrow key would not start from the selection. With a mouse click that hardly matters, but for someone on the keyboard it spoils the feature. After the call, the handler gives focus to the selected item and scrolls it into view, which also helps when a new item lands below the visible part of a long list. If nothing is selected, for instance after the last item goes, SelectedItems.Count is 0 and that step is skipped. I keep this in the key handler, not in SelectObject, so that other callers of SelectObject see no difference.

Only the bare keys count. Ctrl+Insert, Shift+Insert and Shift+Delete are clipboard shortcuts by convention, so any modifier makes the handler return at once. The handler is attached to the list and not to the form, so Delete typed in an editor beside the list still belongs to that editor. Held down, Delete repeats, but each repeat runs the availability test again and stops at an item that may not be deleted.

A shortcut nobody can discover is of little use, so the tooltips carry it. With m_sAddButtonTooltip set to "Add Item", the button shows "Add Item" today and will show "Add Item (Ins)"; the delete button gains " (Del)" in the same way. The suffix is put on where the text is assigned to the button, so the public fields keep whatever a derived form stored in them. A form that stores an empty text would now show the key alone, which I accept.

A test should pin down that both keys match a click when the button is available, and that nothing happens when the button is disabled, when it is absent from the toolbar, when the toolbar is hidden, or when a modifier is held. It should also check that the selected item has focus after an insert and after a delete, and that deleting the only item raises no exception.

@@ -184,6 +184,7 @@
       this.ObjView.SmallImageList = this.ImageList;
       this.ObjView.TabIndex = 2;
       this.ObjView.View = System.Windows.Forms.View.Details;
+      this.ObjView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ObjView_KeyDown);
       this.ObjView.SelectedIndexChanged += new System.EventHandler(this.View_SelectedIndexChanged);
       // 
       // ToolBar
@@ -357,6 +358,14 @@
 			}
 		}
 
+    // True when the user could click the button right now.
+    private bool IsButtonAvailable( ToolBarButton button )
+    {
+      return ToolBar.Visible && ToolBar.Enabled
+        && ToolBar.Buttons.Contains( button )
+        && button.Visible && button.Enabled;
+    }
+
     public void SelectObject( int nIndex )
     {
       // Negative indexes clamp to 0, for example after the first item is deleted.
@@ -467,8 +476,9 @@
 				AddCustomButtonsToToolbar();
 			}
 
-			AddButton.ToolTipText = m_sAddButtonTooltip;
-			DeleteButton.ToolTipText = m_sDeleteButtonTooltip;
+			// The keys named here are handled in ObjView_KeyDown.
+			AddButton.ToolTipText = m_sAddButtonTooltip + " (Ins)";
+			DeleteButton.ToolTipText = m_sDeleteButtonTooltip + " (Del)";
 
 			ColumnHeader ch = new ColumnHeader();
 			ch.Width = ObjView.Width - 4;
@@ -680,6 +690,38 @@
       DeleteButton.Enabled = CanDeleteAtIndex( m_nSelObj );
     }
 
+    // In the list, Insert and Delete stand for a click on the Add and Delete buttons.
+    private void ObjView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      // Combinations such as Shift+Insert keep their usual meaning.
+      if( e.Modifiers != Keys.None )
+        return;
+
+      ToolBarButton button = null;
+
+      if( e.KeyCode == Keys.Insert )
+      {
+        button = AddButton;
+      }
+      else if( e.KeyCode == Keys.Delete )
+      {
+        button = DeleteButton;
+      }
+
+      if( button == null || !IsButtonAvailable( button ) )
+        return;
+
+      e.Handled = true;
+      ToolBar_ButtonClick( ToolBar, new ToolBarButtonClickEventArgs( button ) );
+
+      // Focus the selected item, so the arrow keys continue from it.
+      if( ObjView.SelectedItems.Count > 0 )
+      {
+        ObjView.SelectedItems[ 0 ].Focused = true;
+        ObjView.SelectedItems[ 0 ].EnsureVisible();
+      }
+    }
+
     private void ToolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
     {
       int nNewSel;
